When the user picks a base report in the new-report wizard, the generated report class inherits from the base type's runtime full name. For a nested report class, or for a closed generic one, that name is not valid source code: nested types come out with '+' and generic types with a backtick and assembly-qualified arguments. The new item then fails to compile. The wizard should write the base type the way it would appear in source code.

RunStarted puts model.BaseReportType.FullName into the "$basereporttype$" replacement whenever the report type is InheritedReport and a base type is chosen. The item template pastes that text where the new class names its base. Type.FullName is a reflection name, not a source name. For a report declared inside another class it separates the outer and inner types with '+'. For a closed generic type it writes the arity after a backtick and then lists every argument with its assembly-qualified name in double square brackets. For a plain top-level report class the two forms happen to match, which is why the problem is easy to miss.

Two examples. Take InvoiceReport nested in a Catalog class in namespace Reports. Today the replacement is "Reports.Catalog+InvoiceReport", which no compiler accepts as a base class. It should be "Reports.Catalog.InvoiceReport". Now take a closed TypedReport`1 over Reports.Order. Today the wizard writes "Reports.TypedReport`1[[Reports.Order, Reports, Version=...]]". It should write "Reports.TypedReport<Reports.Order>". The XtraReport fallback is top-level and not generic, so it comes out the same either way: "DevExpress.XtraReports.UI.XtraReport".

A plain Replace('+', '.') on FullName would fix the nested case, but the generic case would still be broken. Both problems come from treating a reflection name as source text. So I build the name from the Type itself. I take the namespace, or for a nested type the declaring type's name built the same way. I cut the backtick suffix from Name and add the type's own generic arguments in angle brackets, each formatted recursively. A nested type inside a generic type needs care. On the closed nested type, GetGenericArguments returns the outer type's arguments first. So the declaring type's argument count decides which arguments belong to which level, and the same argument array is passed down while walking up the nesting chain. A type in the global namespace gets no leading dot.

The angle-bracket syntax assumes the item template is C#, which it probably is. If a Visual Basic template also uses this replacement, the generic case would still need checking there. The nesting fix is valid in both languages. Everything else stays as it is: cancellation still throws WizardCancelledException, the decision between the chosen base and XtraReport is unchanged, and OnCustomize and the other IWizard members are untouched. The comment in RunStarted that says the replacement is the full name becomes wrong and has to say that it is now the name as written in source.

A test can run the wizard through the existing test subclass and read "$basereporttype$". A top-level base report should give exactly its FullName. A nested base report should give the dotted form. A closed generic base should give the angle-bracket form with its arguments written the same way, including an argument that is itself nested. Cancelling should still leave the dictionary untouched.

@@ -53,10 +53,11 @@
 			if(model == null)
 				throw new WizardCancelledException();
 			// For example, ReportType InheritedReport with InvoiceReport chosen gives
-			// InvoiceReport's full name. Any other report type, or an inherited report with no
-			// base chosen, gives XtraReport's full name.
-			replacementsDictionary["$basereporttype$"] = model.ReportType == ReportType.InheritedReport && model.BaseReportType != null ?
-				model.BaseReportType.FullName : typeof(XtraReport).FullName;
+			// InvoiceReport's namespace-qualified name as written in source code, so a nested type
+			// reads Outer.Inner and a closed generic type reads Name<Argument>. Any other report
+			// type, or an inherited report with no base chosen, gives XtraReport's name.
+			replacementsDictionary["$basereporttype$"] = GetBaseTypeName(model.ReportType == ReportType.InheritedReport && model.BaseReportType != null ?
+				model.BaseReportType : typeof(XtraReport));
 		}
 		/// <summary>
 		/// The runner calls this hook with the wizard's customization; the empty body adds nothing,
@@ -75,5 +76,25 @@
 		}
 		public void RunFinished() {
 		}
+		static string GetBaseTypeName(Type type) {
+			return GetBaseTypeName(type, type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes);
+		}
+		static string GetBaseTypeName(Type type, Type[] arguments) {
+			int inheritedCount = type.IsNested && type.DeclaringType.IsGenericType ? type.DeclaringType.GetGenericArguments().Length : 0;
+			int ownCount = (type.IsGenericType ? type.GetGenericArguments().Length : 0) - inheritedCount;
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			if(tick >= 0)
+				name = name.Substring(0, tick);
+			if(ownCount > 0) {
+				var names = new string[ownCount];
+				for(int i = 0; i < ownCount; i++)
+					names[i] = GetBaseTypeName(arguments[inheritedCount + i]);
+				name += "<" + string.Join(", ", names) + ">";
+			}
+			if(type.IsNested)
+				return GetBaseTypeName(type.DeclaringType, arguments) + "." + name;
+			return string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name;
+		}
 	}
 }
